JidoriDialogChecksItsFolders sets the shared DocumentFolder setting to an empty string and never puts the old value back. Every test that runs later in the same process, in this class or elsewhere, sees the cleared folder, so results can depend on test order. The suite should leave that setting as it found it after each test, even when an assertion fails or cleanup throws.

The Jidori test writes `VelveLia.Properties.Settings.Default.DocumentFolder = ""` before it builds `CustomJidoriDialog`, so the dialog starts with no folder. `Settings.Default` is a process-wide singleton, and xUnit runs every test class in the same process. The write is never undone. Any later test that reads DocumentFolder, or any dialog that builds its labels from it, gets the cleared value instead of whatever it held before. That is a hidden coupling between tests. Whether something passes can depend on whether the Jidori test happened to run first. The dialog itself probably also writes the folder back into the setting when it runs, which is another way for the value to leak.

The class already has a per-test lifecycle: a fresh instance per test, a constructor that creates the temp folder, and a `Dispose` that xUnit calls afterwards. That is the natural place to save and restore. I capture the current DocumentFolder in a readonly field initializer when the instance is built, and write it back in `Dispose`. I could instead wrap the Jidori test body in try/finally. But that covers only the one test that clears the setting today. Restoring in `Dispose` also covers any test added to this class later that touches the setting, and it keeps the test body focused on what it checks.

Order inside `Dispose` matters. `Directory.Delete(dir, true)` can throw, for example when a PdfReader left a file in the folder open. If the restore came after it, a failed delete would skip the restore and the leak would return exactly when a test is already failing. So I restore the setting first and delete second. For tests that never touch the setting, the restore writes back the value it just read, which is harmless. The setting is only changed in memory and nothing here calls Save, so no stored settings file is involved.

As an example, suppose DocumentFolder holds some folder F when the Jidori test starts. Today the test leaves it as "" after `Dispose`, and the next test in the process sees "". With the new lines, the field holds F from construction, the test clears it and the dialog runs its two checks, then `Dispose` sets it back to F before deleting the temp folder. If an assertion in the Jidori test fails, `Dispose` still runs and F is still restored.

The Jidori test keeps its assertions and messages unchanged. Only its comment needs updating so it no longer implies the cleared value is left behind, and it can point to `Dispose` putting the previous value back. No other test's behaviour or expected messages change.

@@ -26,9 +26,22 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "pdf-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Settings.Default is shared by every test in the process. The document folder is
+        /// captured when the instance is built and put back in Dispose, so a test that changes
+        /// it, such as JidoriDialogChecksItsFolders, leaves nothing behind for later tests.
+        /// </summary>
+        readonly string savedDocumentFolder = VelveLia.Properties.Settings.Default.DocumentFolder;
+
         public PdfToolTests() { Directory.CreateDirectory(Path.Combine(dir, "out")); }
 
-        public void Dispose() { Directory.Delete(dir, true); }
+        public void Dispose()
+        {
+            // The setting is restored before the delete, which can throw when a file in the
+            // folder is still open, so the previous value comes back either way.
+            VelveLia.Properties.Settings.Default.DocumentFolder = savedDocumentFolder;
+            Directory.Delete(dir, true);
+        }
 
         /// <summary>
         /// Writes a PDF whose page i holds the text "name page i", so checks can tell pages and
@@ -200,7 +213,7 @@
         public void JidoriDialogChecksItsFolders()
         {
             // The setting is cleared before the dialog is constructed, so the first run starts
-            // with no folder.
+            // with no folder. Dispose puts the previous value back after the test, pass or fail.
             VelveLia.Properties.Settings.Default.DocumentFolder = "";
             using (var form = new CustomJidoriDefine.CustomJidoriDialog())
             {
